The shared ECM profile base gives callers its own command and alias arrays. If a caller writes into an array it got from ProbeCommand, ReadCommand, WriteCommand, ResetCommand or AliasNames, the profile keeps that change, and every later read of the same profile returns the altered bytes or text. One careless write can turn a probe request into a different request. Changing a returned array should affect only the caller that holds it. The contents, lengths and order of all five stay as they are today; only the array's identity may differ between reads.

The four command getters and AliasNames each return a private readonly field directly. The readonly keyword protects only the reference: nobody can point the field at another array, but anyone holding the array can still assign to its elements. The class comment even says that the getters return the same objects on every call, so a caller that writes into a result is writing into the profile itself.

For commands this matters more than it would for a label. They are two bytes long, and they differ only in the second one. Suppose some code reads ProbeCommand, gets 34, 63, and reuses that buffer by putting 62 at index 1. Today the next read of ProbeCommand on that instance gives 34, 62, which is exactly what ReadCommand returns. Nothing throws and the length is still right, so the profile simply probes with the read command from then on. With the new getters the same write changes only that caller's array, and the next read gives 34, 63 again.

AliasNames has the same weakness with text. It holds one entry, and a caller that trims or upper-cases that entry in place leaves its version behind for everybody else. After the change, assigning a new string to entry 0 of a returned array has no effect on the following read, which again gives the text looked up when the instance was constructed.

For the commands I want the getters to build the array from its literal values, and the four fields to go away. Cloning the fields would also work, but then each command needs a field, a cast and a copy to deliver two constants, and a later getter could still hand out the field by mistake. With the literal in the getter there is no shared array left to leak. The cost is the same either way: one tiny allocation per read, which is negligible beside talking to a control unit.

The alias array is a different case, so I treat it differently. Its text comes from ResourceText.GetString, and the comment on that field states that the lookup runs once, at construction. Rebuilding the array in the getter would move the lookup to every access, which is a change of behaviour nobody needs here. I keep the field and return a clone. A shallow clone is enough, because strings are immutable and the only thing a caller can alter is which string sits in the slot.

ObdEcmProfileA, ObdEcmProfileB and ObdEcmProfileC all derive from this base, so the fix reaches all three at once. The property signatures do not move and the fields are private, so those classes compile as before. The one thing a caller could notice is identity: two reads of ReadCommand no longer give the same reference. Code that compares these arrays by reference, or writes into one and expects the profile to remember it, would behave differently. I think that is unlikely, but a quick search for uses of the five properties is worth doing.

I leave the other readonly objects shared, such as the ReaderContext in accessConfig and the key transform. They are not plain arrays, I have no safe general way to copy them, and a context object is probably meant to be the same one on each read. The class comment therefore has to be corrected rather than dropped: the arrays are handed out fresh, while the other fields still return the same object. The remark about the two-byte commands and their prefix still holds, so it moves up to ProbeCommand, where the values now begin.

A test should take one instance of a derived profile and, for each of the five properties, read the array, overwrite its last element, read again and expect the first contents. It should also pin the exact bytes: 34 followed by 63, 62, 65 and 112 for probe, read, write and reset, so that moving the literals cannot silently swap two commands. For the alias, comparing the second read with a saved copy of the first string is enough.

@@ -2,8 +2,10 @@
 /// Holds the settings shared by the ECM profiles whose logging parameters come from two merged
 /// definition files. These cover OBD-standard ids and VIN, seed-key access, checksum Stage3, a Read
 /// request kind and a fixed read delay of 225. The subclasses shown supply only names,
-/// LoadLogParams and RetryCount, so any value here applies to all of them. The readonly fields are
-/// built per instance, and the getters return those same objects on every call.
+/// LoadLogParams and RetryCount, so any value here applies to all of them. The command and alias
+/// arrays are handed out fresh on every call, so a caller that changes one does not change the
+/// profile. The other readonly fields are built per instance, and their getters return those same
+/// objects on every call.
 /// </summary>
 internal abstract class MergedFileEcmProfileBase : EcuDefinition {
 	public override global::EvbeFen.EcuType EcuType {
@@ -60,7 +62,7 @@
 
 	public override string[] AliasNames {
 		get {
-			return aliasNames;
+			return (string[])aliasNames.Clone();
 		}
 	}
 
@@ -76,27 +78,43 @@
 		}
 	}
 
+	/// <summary>
+	/// These commands have two bytes, unlike the three-byte ones in the other profiles: the prefix
+	/// 34 followed by the shared final bytes 63, 62, 65 and 112.
+	/// </summary>
 	public override byte[] ProbeCommand {
 		get {
-			return probeCommand;
+			return new byte [2] {
+				34,
+				63
+			};
 		}
 	}
 
 	public override byte[] ReadCommand {
 		get {
-			return readCommand;
+			return new byte [2] {
+				34,
+				62
+			};
 		}
 	}
 
 	public override byte[] WriteCommand {
 		get {
-			return writeCommand;
+			return new byte [2] {
+				34,
+				65
+			};
 		}
 	}
 
 	public override byte[] ResetCommand {
 		get {
-			return resetCommand;
+			return new byte [2] {
+				34,
+				112
+			};
 		}
 	}
 
@@ -160,30 +178,6 @@
 	private readonly ReaderContext accessConfig = new ReaderContext ();
 
 	/// <summary>
-	/// These commands have two bytes, unlike the three-byte ones in the other profiles: the prefix
-	/// 34 followed by the shared final bytes 63, 62, 65 and 112.
-	/// </summary>
-	private readonly byte[] probeCommand = new byte [2] {
-		34,
-		63
-	};
-
-	private readonly byte[] readCommand = new byte [2] {
-		34,
-		62
-	};
-
-	private readonly byte[] writeCommand = new byte [2] {
-		34,
-		65
-	};
-
-	private readonly byte[] resetCommand = new byte [2] {
-		34,
-		112
-	};
-
-	/// <summary>
 	/// Of the key transforms shown, only this one sets Enabled.
 	/// </summary>
 	private readonly TransformOptions keyProvider = new TransformOptions () {
